The timeline's painting code is harder to follow than it needs to be. OnPaint works out the bar geometry, draws the sessions, draws the hour marks and labels, and draws the frame all in one block. The helper that clips a session to the displayed day takes a true/false switch, so each end of a session is worked out by a separate call that repeats the midnight test. The code should read as distinct drawing steps, with the clipping of a session to the day written once. The picture it draws must stay exactly as it is today.

Today GetHour takes a session and a bool named stop. The bool decides two things inside: which of the two midnight cases to test, and which of TimeStarted or TimeStopped to read for the fallback time of day. OnPaint calls it twice per session, once with false and once with true. Each call repeats the test that the session's start and stop dates differ. A reader has to trace both branches with both flag values to see what one session turns into. The call sites show only GetHour(session, false) and GetHour(session, true), which says little about what is being asked.

OnPaint also does four jobs in one body. It computes hourWidth and barHeight as locals, fills a rectangle per session, draws 25 grey hour lines with a label on every even hour below 24, and outlines the bar. The locals hourWidth and barHeight exist only because everything lives in one method, so any split forces either parameter passing or recomputation.

I want a method that clips one session to the displayed day and hands back both ends at once, and a paint routine that reads as three steps: sessions, hour marks, frame. The geometry, the width of one hour and the height of the bar, should be defined once as private properties computed from Width, Height and BarTop. Each drawing step then reads them directly and nothing has to be threaded through.

For the clipping, one method with two out parameters fits the file's plain style better than a new struct or tuple type. It starts from the raw times of day of TimeStarted and TimeStopped. Then, only when the dates differ, it sets start to 0 if the start date is before _dateDisplayed.Date, and stop to 24 if the stop date is after it. That is the same logic as the two flag branches, evaluated once. I could have split GetHour into GetStartHour and GetStopHour instead. That would still repeat the midnight test in both, which is the duplication I am trying to remove. The summary comment moves onto the new method and gains a first sentence saying it returns the covered hours. Its existing statement about midnight sessions stays true.

Two examples show nothing changes. A session from 22:00 on the day before to 06:00 on the displayed day: under the present lines, GetHour with false sees differing dates and a start date before the displayed date, so it returns 0. With true, the stop date is not after the displayed date, so it falls through to 6.0. Under the new lines, start begins at 22 and stop at 6. The dates differ, so start becomes 0 and stop stays 6. Both give 0 to 6, and stop > start holds, so the same SteelBlue block is filled. A session from 13:00 to 14:30 on one date gives 13 and 14.5 under both versions, whatever DateDisplayed is, because the midnight branch is skipped.

Drawing order matters for the picture. The blocks are filled first, the grey lines and labels go over them, and the black outline is drawn last. The new OnPaint calls DrawSessions, then DrawHourMarks, then DrawRectangle, so the order is kept. DrawHourMarks keeps the using block around the 7-point generic sans-serif font, the loop from 0 to 24 inclusive, and the condition hour % 2 == 0 && hour < 24 for labels. The frame still spans 0 to Width - 1 horizontally and BarTop to BarTop plus the bar height vertically, now read from the BarHeight property.

Each drawing method copies HourWidth into a local once. This avoids recomputing the division in every iteration, and the arithmetic matches what OnPaint does now. BarHeight is an int property with the same expression as the old local, so the rectangle and line coordinates get the same values. All painting still happens during OnPaint, through the helpers, so the class comment about DrawToBitmap stays accurate. The Printing code probably depends on that when it renders a Timeline off screen.

Nothing public changes. GraphSessions, DateDisplayed and the constructor keep their signatures. MainForm and Printing set DateDisplayed, and all three call GraphSessions exactly as before, and GetHour was private, so no caller used it. The new properties and methods are private as well.

A test should pin down the clipping for the cases above plus a midnight session shown on its start date: 22:00 to 06:00 next day, displayed on the first day, should give 22 to 24. It should also cover a session whose stop is not after its start, which draws nothing. Rendering a Timeline of fixed size to a bitmap before and after the change, with the same sessions and date, should give identical pixels.

@@ -15,6 +15,16 @@
         private DateTime _dateDisplayed = DateTime.Today;
         private SleepSession[] _sessions = new SleepSession[0];
 
+        private float HourWidth
+        {
+            get { return (this.Width - 1) / 24f; }
+        }
+
+        private int BarHeight
+        {
+            get { return this.Height - BarTop - 1; }
+        }
+
         public Timeline()
         {
             this.Height = 40;
@@ -27,47 +37,56 @@
         }
 
         /// <summary>
-        /// A session that crosses midnight counts only its part on DateDisplayed; one that starts
-        /// and stops on one date keeps its times whatever DateDisplayed is.
+        /// Gets the hours of DateDisplayed that a session covers. A session that crosses midnight
+        /// counts only its part on DateDisplayed; one that starts and stops on one date keeps its
+        /// times whatever DateDisplayed is.
         /// </summary>
-        private float GetHour(SleepSession session, bool stop)
+        private void GetHours(SleepSession session, out float start, out float stop)
         {
+            start = (float)session.TimeStarted.TimeOfDay.TotalHours;
+            stop = (float)session.TimeStopped.TimeOfDay.TotalHours;
             if (session.TimeStarted.Date != session.TimeStopped.Date)
             {
-                if (!stop && session.TimeStarted.Date < _dateDisplayed.Date)
-                    return 0;
-                if (stop && session.TimeStopped.Date > _dateDisplayed.Date)
-                    return 24;
+                if (session.TimeStarted.Date < _dateDisplayed.Date)
+                    start = 0;
+                if (session.TimeStopped.Date > _dateDisplayed.Date)
+                    stop = 24;
             }
-            return (float)(stop ? session.TimeStopped : session.TimeStarted).TimeOfDay.TotalHours;
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Graphics graphics = e.Graphics;
-            float hourWidth = (this.Width - 1) / 24f;
-            int barHeight = this.Height - BarTop - 1;
+            DrawSessions(e.Graphics);
+            DrawHourMarks(e.Graphics);
+            e.Graphics.DrawRectangle(Pens.Black, 0, BarTop, this.Width - 1, BarHeight);
+        }
 
+        private void DrawSessions(Graphics graphics)
+        {
+            float hourWidth = HourWidth;
             foreach (SleepSession session in _sessions)
             {
-                float start = GetHour(session, false);
-                float stop = GetHour(session, true);
+                float start, stop;
+                GetHours(session, out start, out stop);
                 if (stop > start)
-                    graphics.FillRectangle(Brushes.SteelBlue, start * hourWidth, BarTop, (stop - start) * hourWidth, barHeight);
+                    graphics.FillRectangle(Brushes.SteelBlue, start * hourWidth, BarTop, (stop - start) * hourWidth, BarHeight);
             }
+        }
 
+        private void DrawHourMarks(Graphics graphics)
+        {
+            float hourWidth = HourWidth;
             using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
             {
                 for (int hour = 0; hour <= 24; hour++)
                 {
                     float x = hour * hourWidth;
-                    graphics.DrawLine(Pens.Gray, x, BarTop, x, BarTop + barHeight);
+                    graphics.DrawLine(Pens.Gray, x, BarTop, x, BarTop + BarHeight);
                     if (hour % 2 == 0 && hour < 24)
                         graphics.DrawString(hour.ToString(), font, Brushes.Black, x, 0);
                 }
             }
-            graphics.DrawRectangle(Pens.Black, 0, BarTop, this.Width - 1, barHeight);
         }
 
         public DateTime DateDisplayed
